A survey file's images live in a folder beside it, named after the file plus a fixed suffix, but today only the suffix is offered. Anyone who needs that folder must apply the naming rule by hand, and the obvious joining goes wrong for a bare file name or a file in a drive root. Please offer the folder's name and full path for a given survey file, leaving existing constants as they are.

BITMAP_FOLDER_SUFFIX carries the rule for the images folder only in its comment: the folder lies beside the survey file and is called after it plus "_img", so "site1.gfd" goes with "site1_img". The code itself supplies just the suffix. Everything else, meaning dropping the extension, finding the parent folder and joining the parts, falls to whoever needs the folder. The import and export code does this in several spots, once as directory name plus FOLDER_SEPARATOR plus bare file name plus suffix.

That joining is right for an ordinary path: "C:\Jobs\site1.gfd" gives "C:\Jobs\site1_img". For a bare "site1.gfd" the directory name is empty, so the separator comes first and the result is "\site1_img", which points at the root of the current drive and not beside the file. For "C:\site1.gfd" the directory name already ends in a backslash, so the result has two in a row. The rule belongs next to the suffix, where it can be written once and get these cases right.

I want two static methods, because there are two needs. GetBitmapFolderName returns only the last part, which suits code that puts the folder somewhere else, such as under a device folder. GetBitmapFolderPath returns the folder beside the file and builds on the first, so the suffix is applied in one place. For joining I use Path.Combine and not FOLDER_SEPARATOR, since it adds a separator only when one is needed. On Windows the ordinary path still gives "C:\Jobs\site1_img", while the bare name gives "site1_img" and the drive root gives "C:\site1_img". A single method with a flag for the path would be shorter, but harder to read at the call.

The extension needs care. Path.GetFileNameWithoutExtension drops whatever follows the last dot, so "site1.v2.gfd" correctly becomes "site1.v2_img", but a path already stripped to "site1.v2" would become "site1_img". The import and export code also appends the suffix straight to a document path, which probably has no extension, so that spot must be checked before it moves to the new methods. I state the expectation in the comment and do not try to guess whether a dot starts an extension. A drive root on its own has no directory name, and Path.Combine refuses the null; that is not a survey file, so I add no special handling.

Path needs System.IO, so the import goes in above the namespace, and the header comment gains a sentence, because it would otherwise speak only of codes and tables. The suffix stays a public constant with the same value, so code that joins the parts itself keeps compiling and gets the same text. A test should pin the ordinary path, the bare name, the file in a drive root and the name with two dots, for both methods.

@@ -5,7 +5,12 @@
  * literals, and the switches in GetFormatFromBrand and GetFilterFromFormat use the format values
  * as case labels. Format codes must therefore stay distinct, and any renumbering must be carried
  * into those methods.
+ *
+ * The naming rule for the images folder of a survey file is kept here as well, see
+ * GetBitmapFolderName and GetBitmapFolderPath.
  */
+using System.IO;
+
 namespace JaltaLin
 {
  
@@ -48,6 +53,29 @@
 		/// suffix, e.g. "site1_img" for "site1.gfd".
 		/// </summary>
 		public const string BITMAP_FOLDER_SUFFIX = "_img";
+
+		/// <summary>
+		/// Name, without any path, of the folder that holds the images of a survey file, e.g.
+		/// "site1_img" for "C:\Jobs\site1.gfd". The file must be given with its extension, since
+		/// whatever follows the last dot of its name is dropped.
+		/// </summary>
+		/// <param name="sFileName">Survey file, with or without its folder.</param>
+		public static string GetBitmapFolderName(string sFileName)
+		{
+			return Path.GetFileNameWithoutExtension(sFileName) + BITMAP_FOLDER_SUFFIX;
+		}
+
+		/// <summary>
+		/// Path of the images folder beside a survey file, e.g. "C:\Jobs\site1_img" for
+		/// "C:\Jobs\site1.gfd". A file given without a folder gives a relative path.
+		/// </summary>
+		/// <param name="sFileName">Survey file with its extension.</param>
+		public static string GetBitmapFolderPath(string sFileName)
+		{
+			string sFolder = Path.GetDirectoryName(sFileName);
+			return Path.Combine(sFolder, GetBitmapFolderName(sFileName));
+		}
+
 		/// <summary>
 		/// A single backslash; the @ verbatim string keeps it from being read as an escape.
 		/// </summary>
